When a new pastry order is entered, the agreed total is offered as an editable field, yet a figure typed there survives only until the next product or quantity change or row removal, when the automatic sum silently replaces it. A negotiated price can therefore be lost just before saving. A total agreed by hand should stay as typed while the rows change. The user should see that it is a manual figure, what the products add up to and how far the two differ, and be able to go back to the automatic sum. Existing orders must look as they do now.

The total field promises more than it delivers. Its helper text says the amount is the automatic sum of the products and that it is editable, and its ValueChanged handler does write the typed value into _model.TotalAmount. But RecalculateTotal assigns the sum of the row subtotals whenever _isEdit is false, without asking where the present total came from. The comments on both sides admit it: a manual edit lasts until the next trigger.

The cause is a missing piece of state. _model.TotalAmount holds one number, and nothing records whether it was computed or agreed with the client. By the time RecalculateTotal runs, a typed 3500 and a computed 3500 look the same, so the method can only overwrite. The fix has to start with remembering the origin of the figure, and that belongs in the dialog rather than in the request model, because the service needs only the amount.

With the example the present comment gives, two units at 1500 and one at 800, the sum is 3800. Say the user agrees on 3500 and types it, then raises the second row to two units. The sum becomes 4600. Under the present lines _model.TotalAmount turns into 4600 and the agreed price is gone. With the new lines the total stays at 3500, while a notice under the field reports a product sum of 4600 and a discount of 1100, both formatted as currency.

The order of entry matters too. Someone may type 5000 before picking anything, when the sum is 0. Today, choosing a product priced at 1500 with a quantity of two replaces 5000 with 3000. Under the new behaviour 5000 stays, and the notice then shows a sum of 3000 and a surcharge of 2000. Before any price is known I show only the sum, because calling the whole amount a surcharge over zero would be noise.

I considered simply dropping the automatic recalculation after the first edit and saying nothing more. That keeps the number but swaps one silent surprise for another: the user adds a cake, the total does not move, and nothing explains why. Locking the field is the opposite extreme and contradicts the label, which speaks of an agreed amount. So the retained total needs a visible explanation and a way back to the sum, and the two come together in one small notice.

The flag is set by comparison instead of on every callback. If the typed value is within one cent of the product sum, the total counts as automatic; otherwise it counts as manual. This gives a natural second way back, since typing the sum itself restores automatic behaviour. It also protects against the numeric field handing back a currency-rounded copy of a computed amount: a sum of 1234.567 returned as 1234.57 differs by 0.003 and should not be mistaken for a negotiated price.

That tolerance has a small cost. With a sum carrying fractions of a cent, a deliberate figure less than a cent away is treated as automatic and gives way at the next recalculation. I accept that, because no one negotiates a fraction of a cent, and a full one-cent difference from the sum does register as manual.

The comparison happens only when the total field changes, not when rows change. Suppose the agreed total is 3500 and later row changes happen to bring the sum to 3500 as well. It would be tempting to switch back to automatic there, but the next quantity change would then overwrite the agreed price, which is the very problem being solved. So the manual state stays, and the notice says that the total matches the sum.

An emptied field needs a thought. For a decimal it probably arrives as zero. I treat zero like any other figure: it differs from a positive sum, so it is kept. Today it is stored just the same, only it disappears at the next row change. Guessing that zero means "back to automatic" would make a deliberately free order impossible to hold, and with the notice showing the sum and the full discount, the situation is at least plain to see.

Existing orders must stay out of this. The total field is disabled when _isEdit is set, and RecalculateTotal keeps its _isEdit condition, so a stored total is still never recomputed. The change handler also refuses to mark a total as manual in that mode. Comparing a stored total with product prices would be misleading anyway, since prices may have moved after the order was taken. The helper text there remains the present one, because the flag never becomes true.

To avoid two versions of the same arithmetic, I move the sum of the row subtotals into GetItemsTotal, used by the recalculation, the change handler and the notice. The notice reads it on each render, so its figures follow the rows without any stored copy to keep in step. A product whose price could not be fetched probably counts as zero there, so the sum may then look too low; the automatic total suffers from the same thing today, and it deserves separate attention.

Going back is an explicit button that clears the flag and calls RecalculateTotal. With the total held at 3500 and the rows adding up to 4600, pressing it sets 4600, hides the notice and lets later row changes drive the total again. Reusing the existing method keeps the return path identical to ordinary recalculation instead of writing the total from yet another spot.

The markup is built by hand, so sequence numbers need care. The range up to 361 is probably taken, so the notice uses numbers from 362 upwards. It sits inside the ChildContent fragment of the total field's item, after the numeric field whose highest number is 99, so the numbers still increase within that fragment. Several comments also become false once the total may be held: those on product selection, quantity changes, row removal and the total itself. I correct them, along with the remark about number ranges.

Tests should pin down the 3800 to 4600 case with and without a typed 3500, the return to the sum through the button and by typing the sum, and a near-equal rounded value that leaves the total automatic. One more should open an existing order and check that its total is unchanged and no notice appears. For callers nothing changes: the orders page opens this dialog through DialogService.ShowAsync with its parameters, and no parameter of the dialog is touched.

@@ -89,6 +89,15 @@
 	private bool _isCompletion = false;
 	private bool _success = false;
 	/// <summary>
+	/// Smallest gap between a typed total and the product sum that counts as an agreed price;
+	/// anything closer is only a currency rounding of the sum itself.
+	/// </summary>
+	private const decimal TotalTolerance = 0.01m;
+	/// <summary>
+	/// True while the total was agreed by hand in create mode, so row changes must not replace it.
+	/// </summary>
+	private bool _isTotalManual = false;
+	/// <summary>
 	/// Guards Submit against a second run while the first is still awaiting, for example a hotkey
 	/// press plus a button click; it also disables the save button.
 	/// </summary>
@@ -285,8 +294,8 @@
 
 	/// <summary>
 	/// Stores the chosen product on the row, fetches its price only if it is not cached yet, then
-	/// recomputes the total. Clearing the selection resets the row to Guid.Empty, which Submit
-	/// rejects in create mode.
+	/// recomputes the total unless it was agreed by hand. Clearing the selection resets the row to
+	/// Guid.Empty, which Submit rejects in create mode.
 	/// </summary>
 	private async Task OnProductSelectedAsync(CreatePastryOrderItemRequest item, Guid? productId)
 	{
@@ -315,17 +324,61 @@
 	}
 
 	/// <summary>
-	/// Only recomputes in create mode, so an existing order's total is never changed here. Any
-	/// manual edit of the total field is overwritten the next time a product, quantity or row
-	/// removal triggers this.
+	/// Sum of all row subtotals: rows of 2 × 1500 and 1 × 800 give a total of 3800.
+	/// </summary>
+	private decimal GetItemsTotal()
+	{
+		return _model.Items.Sum(item => GetRowSubtotal(item));
+	}
+
+	/// <summary>
+	/// Only recomputes in create mode, so an existing order's total is never changed here. A total
+	/// agreed by hand is also left alone until the user goes back to the automatic sum.
 	/// </summary>
 	private void RecalculateTotal()
 	{
-		if (!_isEdit)
-		{
-			// Sum of all row subtotals: rows of 2 × 1500 and 1 × 800 give a total of 3800.
-			_model.TotalAmount = _model.Items.Sum(item => GetRowSubtotal(item));
-		}
+		if (!_isEdit && !_isTotalManual)
+		{
+			_model.TotalAmount = GetItemsTotal();
+		}
+	}
+
+	/// <summary>
+	/// Stores the typed total and decides whether it is an agreed price. Typing the product sum
+	/// itself returns the field to automatic mode.
+	/// </summary>
+	private void OnTotalAmountChanged(decimal value)
+	{
+		_model.TotalAmount = value;
+		_isTotalManual = !_isEdit && Math.Abs(value - GetItemsTotal()) >= TotalTolerance;
+	}
+
+	/// <summary>
+	/// Discards the total agreed by hand and lets the rows drive it again.
+	/// </summary>
+	private void RestoreAutomaticTotal()
+	{
+		_isTotalManual = false;
+		RecalculateTotal();
+	}
+
+	/// <summary>
+	/// Words the gap between the agreed total and the product sum: negative is a discount,
+	/// positive a surcharge.
+	/// </summary>
+	private static string DescribeTotalDifference(decimal difference)
+	{
+		if (difference < 0)
+		{
+			return $"Descuento sobre la sumatoria: {Math.Abs(difference):C2}";
+		}
+
+		if (difference > 0)
+		{
+			return $"Recargo sobre la sumatoria: {difference:C2}";
+		}
+
+		return "Coincide con la sumatoria";
 	}
 
 	/// <summary>
@@ -430,7 +483,8 @@
 
 	/// <summary>
 	/// Wraps the three section fragments in a MudDialog; the actions use sequence 349 so they come
-	/// after the content range that ends at 348.
+	/// after the content range that ends at 348. Numbers from 362 on belong to the manual total
+	/// notice, which sits last inside the fragment of the total field.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -617,12 +671,19 @@
 			item.AddAttribute(94, "Disabled", _isEdit);
 			item.AddAttribute(95, "Variant", Variant.Outlined);
 			item.AddAttribute(96, "Margin", Margin.Dense);
-			item.AddAttribute(97, "HelperText", "Sumatoria automática de productos (editable)");
+			item.AddAttribute(97, "HelperText", _isTotalManual
+				? "Monto pactado manualmente"
+				: "Sumatoria automática de productos (editable)");
 			item.AddAttribute(98, "Value", _model.TotalAmount);
-			// Writing the total by hand is allowed, but RecalculateTotal replaces it after any
-			// later product or quantity change.
-			item.AddAttribute(99, "ValueChanged", EventCallback.Factory.Create<decimal>(this, value => _model.TotalAmount = value));
+			// A total written by hand is kept through later product or quantity changes; the
+			// notice below explains it and offers the way back to the automatic sum.
+			item.AddAttribute(99, "ValueChanged", EventCallback.Factory.Create<decimal>(this, OnTotalAmountChanged));
 			item.CloseComponent();
+
+			if (_isTotalManual)
+			{
+				RenderManualTotalNotice(item);
+			}
 		}));
 		builder.CloseComponent();
 
@@ -697,6 +758,48 @@
 			RenderItemsTable(item);
 		}));
 		builder.CloseComponent();
+	}
+
+	/// <summary>
+	/// Shown under the total field while a total agreed by hand is in force: the current product
+	/// sum, its gap to the agreed total, and a button that goes back to the automatic sum.
+	/// </summary>
+	private void RenderManualTotalNotice(RenderTreeBuilder builder)
+	{
+		var itemsTotal = GetItemsTotal();
+		var difference = _model.TotalAmount - itemsTotal;
+
+		builder.OpenElement(362, "div");
+		builder.AddAttribute(363, "class", "d-flex align-center justify-space-between mt-1");
+
+		builder.OpenElement(364, "div");
+		builder.OpenComponent<MudText>(365);
+		builder.AddAttribute(366, "Typo", Typo.caption);
+		builder.AddAttribute(367, "Class", "d-block");
+		builder.AddAttribute(368, "ChildContent", (RenderFragment)(text => text.AddContent(369, $"Sumatoria de productos: {itemsTotal:C2}")));
+		builder.CloseComponent();
+
+		// Without any priced product there is no sum to compare the agreed total with.
+		if (itemsTotal > 0)
+		{
+			builder.OpenComponent<MudText>(370);
+			builder.AddAttribute(371, "Typo", Typo.caption);
+			builder.AddAttribute(372, "Class", "d-block");
+			builder.AddAttribute(373, "Color", difference < 0 ? Color.Warning : Color.Default);
+			builder.AddAttribute(374, "ChildContent", (RenderFragment)(text => text.AddContent(375, DescribeTotalDifference(difference))));
+			builder.CloseComponent();
+		}
+		builder.CloseElement();
+
+		builder.OpenComponent<MudButton>(376);
+		builder.AddAttribute(377, "StartIcon", Icons.Material.Filled.Refresh);
+		builder.AddAttribute(378, "Color", Color.Primary);
+		builder.AddAttribute(379, "Size", Size.Small);
+		builder.AddAttribute(380, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RestoreAutomaticTotal));
+		builder.AddAttribute(381, "ChildContent", (RenderFragment)(text => text.AddContent(382, "Usar sumatoria")));
+		builder.CloseComponent();
+
+		builder.CloseElement();
 	}
 
 	/// <summary>
@@ -771,7 +874,8 @@
 			{
 				cell.OpenComponent<MudNumericField<decimal>>(204);
 				cell.AddAttribute(205, "Value", context.Quantity);
-				// Each quantity change updates the row and then the total in create mode.
+				// Each quantity change updates the row and then, in create mode, the total unless
+				// it was agreed by hand.
 				cell.AddAttribute(206, "ValueChanged", EventCallback.Factory.Create<decimal>(this, (decimal val) =>
 				{
 					context.Quantity = val;
@@ -824,7 +928,8 @@
 				cell.AddAttribute(240, "Disabled", _isEdit || _model.Items.Count <= 1);
 				cell.AddAttribute(241, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
 				{
-					// Removes this exact row instance and recomputes the total without it.
+					// Removes this exact row instance and recomputes the total without it, unless
+					// the total was agreed by hand.
 					_model.Items.Remove(context);
 					RecalculateTotal();
 				}));
